Code that needs to react when an avatar begins or finishes an emote can only poll a playback flag on the animation manager every frame, and that flag does not say which emote it was. Let interested code be told when an emote motion starts and when it ends, with the name of its clip, including when one emote state directly replaces another. Existing emote behaviour must stay as it is.

What the class offers today about emote playback is `isPlayEmoteAnimation`, a bool with a private setter. Nothing announces when it flips, so a consumer has to read it each frame and remember the previous value. `EmoteManager` already reads the flag inside a condition, and the purchase history menu asks `IsCurrentState` about `loop_get2`, so state queries are the established way to follow an avatar. A bool also cannot tell which emote it refers to, or that one emote has given way to another while it stays true.

I want two events, `EmoteStarted` and `EmoteEnded`, each carrying a clip name. The tempting route is to raise them wherever `isPlayEmoteAnimation` changes, but that flag is broader than its name and probably also covers states such as falling, so listeners would hear about emotes that never happened. I test the state type instead: only `Emote`, `LoopEmote` and `VoiceEmote` count. Reaching `EmoteWait` therefore ends the motion, which suits an event about the clip itself.

The name needs care. `currentEmoteClipName` is probably overwritten as soon as the next emote is requested, before the Animator has left the old state, so reading it at the end could report the wrong clip. I keep the announced name in `notifiedEmoteClipName` and hand that one back. Suppose "EMOTE_06_anim" plays in `LoopEmote` and the Animator returns to `_idle_breath`. At present the flag turns false and the applause handling runs; with the new lines `EmoteEnded` also fires with "EMOTE_06_anim". If "EMOTE_07_anim" takes over through `Emote`, the flag just stays true today, whereas listeners will get the end of "EMOTE_06_anim" followed by the start of "EMOTE_07_anim".

The call goes after the block that contains the applause handling, so by the time a listener runs, `CheckApplauseEmotePlayRequest` has already had its turn. The stored name is updated before either event is raised, so a listener that throws does not cause the same end to be announced again. With no subscribers the null-conditional invokes do nothing, and none of the existing statements around the call change. Two limits remain: a clip swapped into the same state without the state changing is not announced, and neither is an avatar destroyed in the middle of an emote. I state both in the comment on the events, because a subscriber could otherwise wait for an end that never comes.

A test should drive the state from idle to `Emote` and back and expect exactly one start and one end with the same name. It should also go from `LoopEmote` to `Emote` with a different clip and check that the end comes first and carries the old name. Finally, passing through `_fall` should raise nothing, since that is the case a flag-based version would be likely to get wrong.

@@ -143,6 +143,20 @@
         /// アバターがエモートを再生中かどうか
         /// </summary>
         public bool isPlayEmoteAnimation { get; private set; }
+
+        /// <summary>
+        /// Raised from Update with the clip name when an emote state is entered or left. A clip
+        /// swapped into the state that is already playing is not announced, and neither is an
+        /// avatar destroyed in the middle of an emote.
+        /// </summary>
+        public event Action<string> EmoteStarted;
+        public event Action<string> EmoteEnded;
+
+        /// <summary>
+        /// Clip name last passed to EmoteStarted; null while no emote state is playing.
+        /// </summary>
+        string notifiedEmoteClipName;
+
         /// <summary>
         /// 拍手エモートのループキャンセルリクエスト中やリクエストなしのときはtrue
         /// 拍手エモートのループ再生中はfalse
@@ -484,6 +498,30 @@
                         }
                     }
                 }
+                NotifyEmoteChange(currentType);
+            }
+        }
+
+        /// <summary>
+        /// Raises EmoteEnded for the emote that was playing, then EmoteStarted for the new one.
+        /// </summary>
+        /// <param name="currentType">State that has just become current</param>
+        void NotifyEmoteChange(AnimationType currentType)
+        {
+            // isPlayEmoteAnimation also covers states such as _fall, so only the states that
+            // PlayEmoteMotion puts a clip into are counted here.
+            bool isEmoteState = currentType == AnimationType.Emote
+                || currentType == AnimationType.LoopEmote
+                || currentType == AnimationType.VoiceEmote;
+            var endedClipName = notifiedEmoteClipName;
+            var startedClipName = isEmoteState ? currentEmoteClipName : null;
+            notifiedEmoteClipName = startedClipName;
+
+            if (endedClipName != null) {
+                EmoteEnded?.Invoke(endedClipName);
+            }
+            if (startedClipName != null) {
+                EmoteStarted?.Invoke(startedClipName);
             }
         }
 
